Pressing a key while the Windows key is held can trigger the hotkey bound to that key alone, because the Windows key is never taken into account. Windows-key combinations should never start a hotkey, so a system shortcut cannot set off a trading action by accident.

On key-down, a lone modifier is ignored and later folded in as a flag, so Ctrl then B becomes Keys.B | Keys.Control. The modifier test covers only the left and right Ctrl, Alt and Shift keys. WinForms Keys has no modifier flag for the Windows key, so the event built by ToWinFormsKeys cannot say that it is held. With Windows held, a B that reaches this handler is offered to ProcessKeyEvent as plain Keys.B. The system probably keeps the combinations it has claimed for itself, but others can still arrive here. In an application with order tickets, a stray match is costly.

I could try to carry the Windows key through as an extra modifier, but there is no Keys flag for it, and inventing one would reach into the service and probably into saved shortcuts. It is simpler to refuse these combinations just before the WinForms event is built. The check leaves e.Handled alone, so the key continues to the focused control. It sits after the early return that precedes the conversion, so that return keeps its precedence when the Windows key joins a key already being held back.

LWin and RWin also belong in IsModifierKey. At present a lone press of either goes on to the service as an ordinary key; afterwards it is ignored like Ctrl. The key-up path probably uses the same test, so releasing Windows should no longer count as releasing the main key. The one visible cost is that a hotkey bound to the Windows key by itself would stop working; whether the capture box permits such a binding still has to be checked. MainWindow only calls Attach and Detach, so nothing changes for it.

For Windows+B, the service is asked about Keys.B today; with the new check it is not asked at all. Ctrl+B without Windows still produces Keys.B | Keys.Control. A test should pin down both cases, with either Windows key held, and also that a Windows+B press is left unhandled when nothing is already being held back.

@@ -206,7 +206,8 @@
                 return;
 
             // A modifier pressed alone is ignored; it is folded in as a flag when the main key
-            // arrives, so Ctrl then B becomes one Keys.B | Keys.Control event.
+            // arrives, so Ctrl then B becomes one Keys.B | Keys.Control event. The Windows key has
+            // no such flag, so combinations with it are left out further down.
             if (IsModifierKey(e))
                 return;
 
@@ -215,6 +216,11 @@
                 e.Handled = true;
                 return;
             }
+
+            // Windows+B must not be matched as plain B. The key is not marked handled, so it goes
+            // on to the focused control.
+            if (IsWindowsKeyDown(e))
+                return;
 
             var hotKeyEvent = new System.Windows.Forms.KeyEventArgs(ToWinFormsKeys(e));
             Hotkey? match = _hotKeyService.ProcessKeyEvent(hotKeyEvent, _symbolResolver() ?? string.Empty);
@@ -271,7 +277,19 @@
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey. For
             // example, an Alt press arrives as Key.System with SystemKey LeftAlt.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            return key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift;
+            return key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
+                or Key.LWin or Key.RWin;
+        }
+
+        /// <summary>
+        /// WinForms Keys has no modifier flag for the Windows key, so it has to be checked apart
+        /// from the conversion in ToWinFormsKeys.
+        /// </summary>
+        private static bool IsWindowsKeyDown(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows ||
+                Keyboard.IsKeyDown(Key.LWin) ||
+                Keyboard.IsKeyDown(Key.RWin);
         }
 
         private static System.Windows.Forms.Keys ToWinFormsKeys(KeyEventArgs e)
